CancelEdit should return an element to the state it had at BeginEdit, and today it does not. Replacing the value of an element with children and then cancelling loses the children, and CDATA comes back as plain text. An element already modified before the edit comes out marked unmodified. Cancelling after EndEdit, or with no edit begun, fails on an ordinary element instead of doing nothing. Cancel must bring back the original content and modified mark, and have no effect outside an open edit. SetAsNotModified must still stick after a cancel, and clearing an element must end its edit.

BeginEdit currently saves two things, the Value string and the array from GetAttributes, and then sets IsModified to false. CancelEdit looks at IsModified alone: if it is true, the saved string goes back through Value when it differs, the attributes go back through SetAttributes, and IsModified becomes false. That is too little information for an undo. The string cannot describe what the element contained, the old modified mark is thrown away, and nothing records whether an edit is open at all.

The content loss is the worst of these. Take an element with the content <Item><Code>7</Code></Item>. As the comment in CancelEdit says, an element with children has an empty Value, so the backup is an empty string. If Value is set to "x" during the edit, the assignment to SourceObject.Value removes Code and leaves text. On cancel, "x" differs from the empty backup, so the empty string is written and the result is <Item></Item>. Code is gone, although the comment promises that children are kept. That promise only holds when Value was never touched.

The same flaw has a quieter form. With <Note><![CDATA[a]]></Note>, the backup is "a"; after changing to "b" and cancelling, "a" is written back as ordinary text. The value matches but the document does not. An element written as <Note/> likewise returns as <Note></Note>, because assigning an empty string turns the empty tag into a tag pair.

The second problem is cancelling when no edit is open. EndEdit sets both backups to null and IsModified to true. Suppose a value goes from "5" to "8", EndEdit runs, and CancelEdit is called afterwards. IsModified is true, "8" differs from null, and null is assigned to Value and so to SourceObject.Value, which LINQ to XML rejects with ArgumentNullException. A change made through Value with no BeginEdit at all ends the same way. Neither call has anything to undo, so both should leave the element and its mark alone.

The third problem is the mark. An element whose earlier edit was accepted has IsModified true. BeginEdit clears it so that the mark means "changed in this edit", and the service that runs the editing does test IsModified before calling EndEdit, so I keep that clearing. But CancelEdit then leaves false, and the earlier accepted change no longer shows. I need to remember the mark in BeginEdit and put it back on cancel, even when nothing changed during the edit.

For the content I save the nodes themselves rather than a string or a deep copy. Copies would restore the right markup, but as different objects, and other element descriptions probably hold references to the child elements through their own SourceObject. Once the assignment to SourceObject.Value has detached the nodes, ReplaceNodes can attach the very same instances again. With <Item><Code>7</Code></Item>, cancel therefore gives back the same Code object, and with the CDATA example the original CDATA node returns.

I considered taking the nodes in BeginEdit and comparing them on cancel. That would make cancel responsible for children that some other code adds to the document while the edit is open, and it would strip them out, which today's code does not do if Value is untouched. Saving the content in the Value setter, just before the first replacement of an open edit, avoids this. A null saved content then simply means that Value was never written, and cancel leaves the content alone. A second assignment in the same edit does not overwrite the first saved content.

There is one awkward case in saving nodes: <Note></Note> has no nodes, and restoring an empty list would make it <Note/>. IsEmpty tells the two forms apart, so for a non-empty tag pair without nodes I save a single empty string. ReplaceNodes with that string produces the pair again, while a real <Note/> is saved as an empty array and returns as <Note/>. Both spellings then survive a cancel.

An explicit flag for the open edit is needed, because null backups cannot serve as one: the attributes are legitimately null when there is no document element, and the saved content is null until Value changes. CancelEdit returns at once when the flag is down. Otherwise it restores if IsModified is true, then assigns the remembered mark last, since SetAttributes raises IsModified itself. Both CancelEdit and EndEdit then drop all the saved state in one shared method, so a second cancel cannot replay the first.

BeginEdit may also run while an edit is still open, for instance if a caller accepts without changes and never closes it. I keep the present behaviour of taking a fresh starting point, but the mark must be carried over: the new remembered value is true if IsModified is true or the previous remembered value was. Otherwise the second BeginEdit would read the already cleared IsModified and forget the earlier change.

Two neighbouring methods follow from this. SetAsNotModified has to clear the remembered mark too, or a later cancel would bring back a mark that was deliberately reset. ClearXmlElement sets SourceObject to null, so saved nodes are useless afterwards and would only keep the old document alive; it should end the edit. EndEdit keeps marking the element modified and valid and raising PropertyChanged. The new fields are marked NonSerialized, since an edit in progress is not something to store.

Tests should pin the child element returning as the same instance, CDATA staying CDATA, and both <Note/> and <Note></Note> surviving a change and a cancel. They should also check that cancel after EndEdit leaves "8" with IsModified true, that a previously modified element is still modified after a cancel with or without changes, and that SetAsNotModified during an edit leaves the mark false after cancelling. A last case is two BeginEdit calls in a row followed by a cancel, which must keep the earlier mark.

@@ -34,11 +34,22 @@
         /// </summary>
         private static int _identity;
         /// <summary>
-        /// The value and attributes saved by BeginEdit, kept for CancelEdit to restore and
-        /// discarded by EndEdit.
-        /// </summary>
-        private string _backupValue;
+        /// The content and attributes kept for CancelEdit to restore. BeginEdit saves the
+        /// attributes; the content is saved by the first change of Value and stays null until then.
+        /// </summary>
+        [NonSerialized]
+        private object[] _backupContent;
         private XmlAttributeInfo[] _backupAttributes;
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEditing;
+        /// <summary>
+        /// IsModified as it was before BeginEdit cleared it.
+        /// </summary>
+        [NonSerialized]
+        private bool _modifiedBeforeEdit;
 
         /// <summary>
         ///     Ид элемента
@@ -233,6 +244,8 @@
         {
             base.ClearXmlElement();
             SourceObject = null;
+            // An open edit has nothing left to restore into.
+            DiscardBackup();
 
             if (SchemaElement != null)
             {
@@ -410,6 +423,13 @@
                     return;
                 }
 				
+                // The assignment below drops all child nodes, so the first change of an edit
+                // saves them for CancelEdit.
+                if (_isEditing && _backupContent == null)
+                {
+                    _backupContent = CaptureContent(SourceObject);
+                }
+
                 SourceObject.Value = value;
                 // IsModified is raised only on an actual change. No PropertyChanged is sent here;
                 // EndEdit sends it.
@@ -478,13 +498,16 @@
         }
 
         /// <summary>
-        /// Snapshots the value and attributes and clears IsModified, so CancelEdit restores only
-        /// what changed after this call.
+        /// Opens an edit: snapshots the attributes, remembers IsModified and clears it, so
+        /// CancelEdit restores only what changed after this call. Calling it again while an edit
+        /// is open starts from the current state but keeps the remembered mark.
         /// </summary>
         public void BeginEdit()
         {
-            this._backupValue = Value;
+            this._modifiedBeforeEdit = IsModified || _modifiedBeforeEdit;
+            this._backupContent = null;
             this._backupAttributes = GetAttributes();
+            this._isEditing = true;
             IsModified = false;
         }
 
@@ -492,8 +515,7 @@
         {
             // Marks the element modified and valid even when nothing changed, then raises
             // PropertyChanged for Value.
-            this._backupValue = null;
-            this._backupAttributes = null;
+            DiscardBackup();
             IsModified = true;
             IsValid = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(XmlElementInfoExtended.Value)));
@@ -501,20 +523,57 @@
 
         public void CancelEdit()
         {
+            // Outside an open edit there is nothing to undo.
+            if (!_isEditing)
+            {
+                return;
+            }
+
             if (IsModified)
             {
-                // Restores only after a change; the value only when it differs, so an element with
-                // children (whose Value is empty) keeps them. SetAttributes with a null backup does nothing.
-                if (!string.Equals(Value, _backupValue))
-                    Value = _backupValue;
-				SetAttributes(_backupAttributes);
-                IsModified = false;
-            }
+                // The content is restored only when Value has replaced it, and with the same node
+                // objects. SetAttributes with a null backup does nothing.
+                if (_backupContent != null && SourceObject != null)
+                {
+                    SourceObject.ReplaceNodes(_backupContent);
+                }
+
+                SetAttributes(_backupAttributes);
+            }
+
+            // Comes last, because SetAttributes raises IsModified.
+            IsModified = _modifiedBeforeEdit;
+            DiscardBackup();
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets everything saved for it.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            _backupContent = null;
+            _backupAttributes = null;
+            _modifiedBeforeEdit = false;
+            _isEditing = false;
+        }
+
+        private static object[] CaptureContent(XElement element)
+        {
+            // A start/end tag pair without content has no nodes but is not IsEmpty. The empty
+            // string makes ReplaceNodes produce the pair again instead of an empty tag.
+            if (!element.IsEmpty && !element.Nodes().Any())
+            {
+                return new object[] { string.Empty };
+            }
+
+            return element.Nodes().Cast<object>().ToArray();
         }
 
         ///<summary>Сбрасывает флаг, что элемент изменен</summary>
         public void SetAsNotModified()
         {
+            // The remembered mark goes too, so that CancelEdit does not bring it back.
+            _modifiedBeforeEdit = false;
             IsModified = false;
         }
 
